The battle result screen works out its colosseum class display twice, once for class up and once for class down, with the same next-class rule and the same icon and text lookups written out in full each time. The swap between the rank-up and class-up objects is also spelled out by hand in two places. A fix to one copy can easily miss the other, so the two effects could drift apart. Please give each of these rules a single home and make the result data easier to read at the point of use. What players see and hear, and everything other classes call, must stay exactly as it is.

The class-up and class-down effects both have to fill the same class UI before they play. Today each does this for itself. Each fetches the colosseum data, creates a ColosseumDataAccess, asks isLimitedMyClass about the current class, derives iClassNext, loads two sprites and hands them to SetUIClass with largeName and middleName. The two passages match statement for statement, so the rule for the next class lives in two places with nothing tying them together.

The noise makes this worse. In both methods the data is already held in entity, yet the same property is fetched again into colosseumUserDataEntity. It is then read three more times through the full singleton expression inside the SetUIClass call. Someone reading that call has to compare long lines to find out that every argument comes from one object. The rank-up method has a milder form of this: it stores battleUserRankLogEntity, takes beforeUserRank from it, and then goes back to the singleton for afterUserRank.

There is a second, smaller rule written twice. Class up hides objRankUpAnim and shows objClassUpAnim, while rank up does the reverse. The comments explain that the two objects share the animated UI, so exactly one of them should be on. Nothing in the code expresses that as one decision; it only holds because both pairs of calls happen to be right.

I want one private method that takes the colosseum entity and fills the class UI from it, called by both effects. Passing the entity in seems better than having the method fetch it, because the caller has just tested isClassUp or isClassDown on that same object. The icons and names then clearly belong to the data that triggered the effect. SetUIClass itself stays public with its four parameters, since it is a plain setter that code elsewhere may rely on.

Merging the two effects into one method with a direction flag is tempting, but I don't think it pays. Class up plays its sound first, switches the objects, fills the UI and then goes through PlayClassUp, which turns the canvases on and fires a trigger. Class down fills the UI first, then plays its own sound and simply shows objClassDownAnim. A merged method would be mostly branches, and it would invite someone to even out an order that I have been asked to keep. Only the shared middle should move.

For the object swap, a small private method taking one boolean is enough: objRankUpAnim gets the value and objClassUpAnim gets its negation. Both present sites touch the rank-up object first and the class-up object second, so a single method can keep that order for both. Class down does not touch either object today, and I leave it that way; calling the swap from there would change what is on screen.

For the long singleton expression I prefer a private property over a field filled in Awake. A cached field would fix the moment at which the singleton is looked up, and I would have to be sure that the model exists by then. A property performs the lookup whenever it is used, just as the present expressions do. It also matters in the rank-up condition: isRankUpAnimed is tested first, and the model is only reached when that flag is false. With a property inside the same condition that short circuit survives, whereas a local variable set before the condition would touch the singleton on every call.

Take a class up with colosseumClassMstId 5 where isLimitedMyClass returns false. At present iClassNext becomes 6, so the main, animated and now images get the sprite for 5 and the next image gets the sprite for 6. With the shared method the id is read once as 5, the limited check is false, and the next id is 5 + 1, so the same two sprites reach SetUIClass. If the check returns true, both forms give 5 for the next id and all four images show class 5. Class down with the same id gives the same pairs, because it follows the same rule today.

For rank up, suppose beforeUserRank is 12 and afterUserRank is 13. The present code shows "12" and "13", with the second number taken from a fresh read of BattleUserRankLog. The new code takes both numbers from the one entity and shows the same texts. On a second call isRankUpAnimed is already true, so neither form plays the sound or does anything else.

The one real difference is how often the model is read. Several reads of ColosseumUserData within one effect become a single read. That is only equivalent if the property returns the same data each time during the call, which is probably so for a result that is settled before the screen appears; it is worth a quick look at the model to confirm. If the property ever did return something different midway, using one entity throughout would be the more coherent behaviour anyway.

Callers are not affected. The class view calls PlayAnimColosseumClass and the experience view calls PlayAnimRankUP, and neither entry point changes its name, parameters or conditions. The new members are all private, and the serialized references keep their names, so scene wiring is untouched. The comments about the next class id, the choice of the current id and the shared animated UI should move along with the rules they describe, so that each explanation also exists once.

A test should pin the class display for both directions: an unlimited class 5 giving a next icon for 6, a limited one giving 5 again, and largeName and middleName landing in the name and rank texts. It should also check that class up leaves only the class-up object of the pair active, that rank up leaves only the rank-up object active, and that class down changes neither. A second call to PlayAnimRankUP after a successful one should leave everything alone.

@@ -69,6 +69,14 @@
 	/// </summary>
 	private bool isPlayingAnim;//!< アニメーション中はtrue
 
+    /// <summary>
+    /// Shared battle result data, looked up through the singleton on every use and never cached
+    /// here.
+    /// </summary>
+    private BattleResultCommonModel commonModel {
+        get { return RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance; }
+    }
+
     void Awake() {
 
         // Turns on every assigned canvas at startup, whatever its state in the scene; an empty
@@ -85,6 +93,15 @@
         SetActive(true);
 
         animator.SetTrigger("RankUp");
+    }
+
+    /// <summary>
+    /// Rank-up and class-up share the animated UI, so exactly one of the two objects is shown:
+    /// the rank-up object when isRank is true, the class-up object otherwise.
+    /// </summary>
+    private void switchUpAnimObject(bool isRank) {
+        objRankUpAnim.SetActive(isRank);
+        objClassUpAnim.SetActive(!isRank);
     }
 
     public void PlayClassUp() {
@@ -115,29 +132,12 @@
     }
 
     private void playAnimClassUP() {
-        BattleResultColosseumUserDataModel.ColosseumUserDataEntity entity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData;
+        BattleResultColosseumUserDataModel.ColosseumUserDataEntity entity = commonModel.ColosseumUserData;
         
         if(entity.isClassUp) {
             SoundManager.Instance.Play(Sound.Main.Se_Eff_ClassUp);
-            // Rank-up and class-up share the animated UI, so the rank-up object is hidden here and
-            // shown again only by PlayAnimRankUP.
-            objRankUpAnim.SetActive(false);
-            objClassUpAnim.SetActive(true);
-
-            BattleResultColosseumUserDataModel.ColosseumUserDataEntity colosseumUserDataEntity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData;
-            ColosseumDataAccess colosseumDataAccess = new ColosseumDataAccess();
-            // Next class id is one above the current class unless isLimitedMyClass reports it as
-            // limited, e.g. class 5 gives 6, or 5 again when limited.
-            bool isLimited = colosseumDataAccess.isLimitedMyClass(colosseumUserDataEntity.colosseumClassMstId);
-            int iClassNext = !isLimited ? colosseumUserDataEntity.colosseumClassMstId + 1 : colosseumUserDataEntity.colosseumClassMstId;
-
-            // Uses the model's current colosseumClassMstId, not the before id, for the main,
-            // animation and now icons, and iClassNext for the next icon.
-            SetUIClass(
-                RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.colosseumClassMstId),
-                RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNext),
-                RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.largeName,
-                RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.middleName);
+            switchUpAnimObject(false);
+            setUIClassFromEntity(entity);
 
             PlayClassUp();
         }
@@ -148,18 +148,9 @@
     /// trigger and no SetActive(true) call for the canvases.
     /// </summary>
     private void playAnimClassDown() {
-        BattleResultColosseumUserDataModel.ColosseumUserDataEntity entity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData;
+        BattleResultColosseumUserDataModel.ColosseumUserDataEntity entity = commonModel.ColosseumUserData;
         if(entity.isClassDown) {
-            BattleResultColosseumUserDataModel.ColosseumUserDataEntity colosseumUserDataEntity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData;
-            ColosseumDataAccess colosseumDataAccess = new ColosseumDataAccess();
-            bool isLimited = colosseumDataAccess.isLimitedMyClass(colosseumUserDataEntity.colosseumClassMstId);
-            int iClassNext = !isLimited ? colosseumUserDataEntity.colosseumClassMstId + 1 : colosseumUserDataEntity.colosseumClassMstId;
-
-            SetUIClass(
-                RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.colosseumClassMstId),
-                RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNext),
-                RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.largeName,
-                RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData.middleName);
+            setUIClassFromEntity(entity);
 
             SoundManager.Instance.Play(Sound.Main.Se_Eff_ClassDown);
             objClassDownAnim.SetActive(true);
@@ -169,15 +160,14 @@
     public void PlayAnimRankUP() {
 		// Runs at most once and only if the model reports a rank up; the rank-up object is shown
 		// and the class-up object hidden because both sit in the same animated UI.
-		if (!isRankUpAnimed && RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.IsRankUp()) {
+		if (!isRankUpAnimed && commonModel.IsRankUp()) {
             SoundManager.Instance.Play(Sound.Main.Se_Eff_RankUp);
             isRankUpAnimed = true;
-            objRankUpAnim.SetActive(true);
-            objClassUpAnim.SetActive(false);
-
-            BattleResultRewardDataModel.BattleUserRankLogEntity battleUserRankLogEntity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleUserRankLog;
+            switchUpAnimObject(true);
+
+            BattleResultRewardDataModel.BattleUserRankLogEntity battleUserRankLogEntity = commonModel.BattleUserRankLog;
             // Ranks are shown as plain number text, before then after.
-            SetUIRank(battleUserRankLogEntity.beforeUserRank.ToString(), RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleUserRankLog.afterUserRank.ToString());
+            SetUIRank(battleUserRankLogEntity.beforeUserRank.ToString(), battleUserRankLogEntity.afterUserRank.ToString());
             PlayRankUp();
         }
     }
@@ -288,6 +278,24 @@
         textClassRank.text = strClassRank;
     }
 
+    /// <summary>
+    /// Fills the class UI for both class-up and class-down. Uses the entity's current
+    /// colosseumClassMstId, not the before id, for the main, animation and now icons.
+    /// </summary>
+    private void setUIClassFromEntity(BattleResultColosseumUserDataModel.ColosseumUserDataEntity entity) {
+        int iClassNow = entity.colosseumClassMstId;
+        // Next class id is one above the current class unless isLimitedMyClass reports it as
+        // limited, e.g. class 5 gives 6, or 5 again when limited.
+        bool isLimited = new ColosseumDataAccess().isLimitedMyClass(iClassNow);
+        int iClassNext = isLimited ? iClassNow : iClassNow + 1;
+
+        SetUIClass(
+            RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNow),
+            RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNext),
+            entity.largeName,
+            entity.middleName);
+    }
+
     public void SetUIRank(string strBefore, string strAfter) {
         textRankBefore.text = strBefore;
         textRankAfter.text = strAfter;
